The add-to-project list silently drops search fields the user has filled in. When a byfilter preset or the dashboard view is chosen, every ordinary search field is ignored. A date or salary range with only one end does nothing. When several people are picked by role, only the first one counts, apart from BD.

The fields that already work without a preset should also narrow a preset. A single range end should work alone, and all chosen roles should apply together. Otherwise the list shows projects the user has excluded. A preset used alone, and searches whose fields all count today, must return the same projects.

The method that builds this filter does two jobs in one body. It first looks at byfilter and fromDashboard, and each preset returns its finished condition at once. Only when no preset matches does the code reach the part marked as the final filter, where the query fields start adding their clauses. So a search that carries both a preset and, say, a customer number never gets as far as the customer test. The user sees the whole preset and has no sign that part of the request was dropped.

The same kind of loss happens on the general path. The update-date and start-date blocks ask for both ends to be non-empty before they add anything, and the salary block asks for both figures to be nonzero. The role filters from main_consultant_id to case_from form one else-if chain, so the first nonzero id wins and the rest are skipped. In all of these the value arrives and is then thrown away, and I treat them as one problem.

For the presets, the cause is the early return. I could replace each return with a fall-through into the field clauses, but then every branch would have to avoid the general visibility clause that follows, and the final Substring would cut into the preset's own text. Splitting the method at the point where the presets end is cleaner. The preset part becomes a method that answers with its condition or an empty string, and its branches can go on returning as they do.

The general method keeps its name and its parameter, because the add-to-project list code calls GetQuickFilterForAddToProject(queryParams) and takes the string it gives back. It now asks for the preset condition first and holds it in s_preset, separate from s_filter. The field clauses collect in s_filter exactly as before. At the end, a non-empty preset is returned with those clauses behind it. Each clause already begins with " and ", so nothing has to be cut off in that case.

The visibility clause needs care. Today it is reached only without a preset, and I keep that by testing s_preset as well as the user id. Presets are documented as bringing their own visibility test where they have one, so adding the general clause on top would change what a preset shows when it is used alone. With the extra test, a preset and no filled field gives the preset condition followed by an empty string, which is the same text as today.

The customer filter has a second trap. When GetCustomerProPageRightFlagParam returns "1", it empties s_filter and adds the customer condition again, so that the customer replaces the general visibility clause. If the preset text were stored in s_filter, that reset would wipe the preset too, and a search in failed projects would list every project of the customer. Because the preset is in its own variable, the reset touches only what it touches today. I extend the comment there to say so.

Take a preset with client__id__eq set to 12. Under the present lines the result is the preset condition alone, and 12 is never looked at. Under the new lines the result is that condition followed by " and (PCustomer=12) ", whether or not the customer setting is on. Without a preset the same number goes through the path it uses now, and the leading " and" is still removed at the end.

Appending to a preset is safe only if its condition has no bare "or" at the top level, since "and" binds tighter in SQL. The file's description calls a preset a PStatus test usually joined with a visibility clause, and the existing conditions keep their alternatives inside parentheses. I write this rule into the summary of the preset method, because someone who adds a preset later could break it without noticing.

For the dates I use one small helper that takes the column and the two bounds. Both date blocks have the same shape, and three cases written out twice would be easy to get out of step. With both ends filled it produces the same between text as now. With one end it produces a >= or <= comparison. I choose the inclusive forms because between includes both ends, so leaving one end empty does not shift the meaning of the other.

With lastUpdateDate__gt at "2024-01-01" and lastUpdateDate__lt empty, the present condition fails and no date clause is added. The new code adds " and KeyProject.lastupdatedate>='2024-01-01' ". One limit stays as it is: an upper bound given as a plain date is probably read by the database as midnight, so later times on that day fall outside. That is already so for the between form, and I do not want a lone upper bound to behave differently from a paired one.

The salary range becomes two independent tests. With 100 and 300 the two clauses together select the same projects as the single parenthesised one, although the text differs slightly. With only 300 as the upper end, the new code adds " and isnull(annualsalaryend,0)<=300 ". A project with no upper figure counts as 0 there and passes, as it does today on that side of the pair. Excluding it only for a lone bound would mean that adding a lower bound could bring projects back, which is worse than the present leniency.

For the roles I turn the chain into separate ifs. The bd_id filter just above already stands alone and is combined with whatever the chain adds, so this is the pattern the code already uses. With main_consultant_id 4 and researcher_id 9, the present code tests only the main consultant. The new code also adds the KeyProjectGroup test for 9 with Type='Researcher', so a project must satisfy both. A search with one role gets the same clause as before.

There is a visible consequence to accept. Conflicting choices now give an empty list, for example a preset for one status together with a status field for another. That is what narrowing means. What should still be checked is whether any screen sends leftover field values along with a preset or with fromDashboard set to "true", because those values have had no effect until now and would start to count.

Tests should pin down the returned text. A preset with no fields must equal the preset condition, and a preset with a customer must keep that condition with the customer setting both on and off. Each range needs a lower-only, an upper-only and a two-ended case. Two role ids must both appear in the result, and one alone must give its present clause. An empty query for user -99 must still give "1=1", and a single field without a preset must not start with " and".

@@ -1,11 +1,13 @@
 /*
  * Builds the text of a SQL filter on KeyProject rows from a JoborderQuery and the current user,
- * for the add-to-project list. The method first checks byfilter and the fromDashboard flag. Each
- * preset byfilter value returns a finished condition at once: a PStatus test, usually joined with
+ * for the add-to-project list. byfilter and the fromDashboard flag are checked first. Each preset
+ * supplies a condition to start from: a PStatus test, usually joined with
  * a visibility clause. That clause uses KeyProjectGroup membership, the PCreater column, the A01
  * rows picked by TWebUser.GetTableFilter and the Share flag, or only a narrower member-or-creator
- * test when GlobalView.GetMyProjectAreaFlagParam returns "1". Otherwise every filled query field
- * appends its own " and ..." clause, and the leading " and" is cut off at the end. The method
+ * test when GlobalView.GetMyProjectAreaFlagParam returns "1". Without a preset the wide form of
+ * the visibility clause is used, except for user id -99. In both cases the filled query fields
+ * then append their own " and ..." clauses, so they narrow a preset as well. When no preset is
+ * chosen, the leading " and" is cut off at the end. The code
  * reads the inherited user field and several GlobalView settings, and its only output is the
  * returned string.
  */
@@ -37,15 +39,13 @@
 
         #region 招聘快捷过滤
         /// <summary>
-        /// Returns a condition without the WHERE keyword. Zero, null and empty query fields count
-        /// as not set and add nothing. On the general path every appended clause must begin with "
-        /// and ", because the final Substring removes exactly those four characters; a new clause
-        /// that breaks this pattern would corrupt the result.
+        /// Returns the condition of the preset chosen by byfilter or fromDashboard, or an empty
+        /// string when no preset is chosen. The caller appends " and ..." clauses to the result,
+        /// so a preset must keep every "or" inside parentheses.
         /// </summary>
-        private string GetQuickFilterForAddToProject(JoborderQuery queryParams)
+        private string GetPresetFilterForAddToProject(JoborderQuery queryParams)
         {
-            // Starts empty so that, on the general path, the visibility clause or the first field
-            // clause becomes the first text in the string.
+            // Stays empty unless one of the preset branches below fills and returns it.
             string s_filter = "";
 
             // This branch is taken for the 我参与的项目 preset, or when fromDashboard is the literal
@@ -239,12 +239,32 @@
                 return s_filter;
             }
 
+            // No preset was chosen.
+            return s_filter;
+        }
+
+        /// <summary>
+        /// Returns a condition without the WHERE keyword. Zero, null and empty query fields count
+        /// as not set and add nothing. Every appended clause must begin with " and ", because it
+        /// either follows the preset condition or, as the first clause without a preset, loses its
+        /// leading " and" to the final Substring; a new clause that breaks this pattern would
+        /// corrupt the result.
+        /// </summary>
+        private string GetQuickFilterForAddToProject(JoborderQuery queryParams)
+        {
+            // The preset condition is kept apart from the field clauses, so that nothing below can
+            // cut or drop it.
+            string s_preset = GetPresetFilterForAddToProject(queryParams);
+
+            // Collects the visibility clause and the field clauses, each with its leading " and ".
+            string s_filter = "";
+
             // final filter
-            if (user.UserID != -99)
-            {
-                // Reached only when byfilter matches no preset and the dashboard flag is not
-                // "true". s_filter is still empty here, so this clause, when the user is not -99,
-                // is the first and begins with " and ".
+            if (s_preset == "" && user.UserID != -99)
+            {
+                // Added only when no preset is chosen, because a preset already decides which
+                // projects the user sees. s_filter is still empty here, so this clause is the
+                // first and begins with " and ".
                 s_filter += " and (ID in (select PID from KeyProjectGroup where A0188=" + user.UserID.ToString() + ")"
                                + " or ID in (select PID from KeyProjectGroup  where A0188 in (select A0188 from A01 where A0188!=-99 and " + TWebUser.GetTableFilter("", "A01", user.UserID) + ") ) or PCreater=" + user.UserID.ToString() + " or PCreater in (select A0188 from A01 where A0188!=-99 and " + TWebUser.GetTableFilter("", "A01", user.UserID) + ") or isnull(KeyProject.Share,0)=1)";
             }
@@ -261,6 +281,7 @@
                     // With this setting at "1" the text built so far, including the visibility
                     // clause, is dropped. The customer condition is then added again, so the
                     // listed projects are limited by customer instead of by the user's visibility.
+                    // A chosen preset is held in s_preset and stays in force.
                     s_filter = "";
 
                     s_filter += " and (PCustomer=" + queryParams.client__id__eq + ") ";
@@ -404,24 +425,13 @@
             }
 
             // 更新日期
-            if (queryParams.lastUpdateDate__gt != null && queryParams.lastUpdateDate__gt != ""
-                  && queryParams.lastUpdateDate__lt != null && queryParams.lastUpdateDate__lt != "")
-            {
-
-                // Both bounds must be given, or no date filter is added. SQL BETWEEN includes both
-                // ends, and the bounds are passed as text for the database to convert.
-                s_filter += " and KeyProject.lastupdatedate between '"
-                    + queryParams.lastUpdateDate__gt.Replace("'", "''") + "' and '" + queryParams.lastUpdateDate__lt.Replace("'", "''") + "' ";
-            }
+            // Either bound may be given alone; with neither, nothing is added.
+            s_filter += GetDateRangeFilterForAddToProject("KeyProject.lastupdatedate",
+                queryParams.lastUpdateDate__gt, queryParams.lastUpdateDate__lt);
+
             // 开始日期
-            if (queryParams.startDate__gt != null && queryParams.startDate__gt != ""
-                 && queryParams.startDate__lt != null && queryParams.startDate__lt != "")
-            {
-
-                // Works like the update-date range, on pbegin, and again needs both bounds.
-                s_filter += " and KeyProject.pbegin between '"
-                    + queryParams.startDate__gt.Replace("'", "''") + "' and '" + queryParams.startDate__lt.Replace("'", "''") + "' ";
-            }
+            s_filter += GetDateRangeFilterForAddToProject("KeyProject.pbegin",
+                queryParams.startDate__gt, queryParams.startDate__lt);
 
             // 项目联系人
             if (queryParams.contact != null && queryParams.contact != "")
@@ -646,13 +656,17 @@
             }
 
             // 年薪范围
-            if (queryParams.annualsalaryfrom != 0 && queryParams.annualsalaryend != 0)
-            {
-                // Applied only when both bounds are nonzero. The project's own range must lie
-                // inside the given one: for 100 and 300, a project with 150 to 250 passes, but 50
+            if (queryParams.annualsalaryfrom != 0)
+            {
+                // Each nonzero bound is tested on its own. With both given, the project's own range
+                // must lie inside them: for 100 and 300, a project with 150 to 250 passes, but 50
                 // to 250 does not.
-                s_filter += " and (isnull(annualsalaryfrom,0)>="
-                            + queryParams.annualsalaryfrom.ToString() + " and  isnull(annualsalaryend,0)<=" + queryParams.annualsalaryend.ToString() + ") ";
+                s_filter += " and isnull(annualsalaryfrom,0)>=" + queryParams.annualsalaryfrom.ToString() + " ";
+            }
+            if (queryParams.annualsalaryend != 0)
+            {
+                // A project without an upper figure counts as 0 and therefore passes.
+                s_filter += " and isnull(annualsalaryend,0)<=" + queryParams.annualsalaryend.ToString() + " ";
             }
 
             // 项目类型
@@ -683,32 +697,42 @@
             // 快搜主要顾问
             if (queryParams.main_consultant_id != 0)
             {
-                // Only the first nonzero id in this chain is applied, in this order. For example,
-                // main_consultant_id hides pcreater_id and all the ids below it. The main
-                // consultant check accepts either spelling of the type.
+                // Like bd_id above, each nonzero id from here down to case_from adds its own
+                // clause, and all of them are ANDed. The main consultant check accepts either
+                // spelling of the type.
                 s_filter += " and (KeyProject.ID in (select PID from KeyProjectGroup where A0188="
                     + queryParams.main_consultant_id.ToString() + " and Type in ('Main Consultant','主要顾问'))) ";
             }
-            else if (queryParams.pcreater_id != 0)
+
+            // 快搜创建人
+            if (queryParams.pcreater_id != 0)
             {
                 s_filter += " and (KeyProject.PCreater=" + queryParams.pcreater_id.ToString() + ") ";
             }
-            else if (queryParams.consultant_id != 0)
+
+            // 快搜顾问
+            if (queryParams.consultant_id != 0)
             {
                 s_filter += " and (KeyProject.ID in (select PID from KeyProjectGroup where A0188="
                  + queryParams.consultant_id.ToString() + " and Type='Consultant')) ";
             }
-            else if (queryParams.researcher_id != 0)
+
+            // 快搜Researcher
+            if (queryParams.researcher_id != 0)
             {
                 s_filter += " and (KeyProject.ID in (select PID from KeyProjectGroup where A0188="
                    + queryParams.researcher_id.ToString() + " and Type='Researcher')) ";
             }
-            else if (queryParams.account_manager != 0)
+
+            // 快搜客户经理
+            if (queryParams.account_manager != 0)
             {
                 s_filter += " and (KeyProject.ID in (select PID from KeyProjectGroup where A0188="
                   + queryParams.account_manager.ToString() + " and Type='客户经理')) ";
             }
-            else if (queryParams.case_from != 0)
+
+            // 快搜Case from
+            if (queryParams.case_from != 0)
             {
                 s_filter += " and (KeyProject.ID in (select PID from KeyProjectGroup where A0188="
                       + queryParams.case_from.ToString() + " and Type='Case from')) ";
@@ -761,6 +785,13 @@
                 }
             }
 
+            // The preset condition has no leading " and", so the field clauses can follow it as
+            // they stand. With no field filled in, the preset is returned unchanged.
+            if (s_preset != "")
+            {
+                return s_preset + s_filter;
+            }
+
             // An empty string means no clause was added at all. The method then returns the
             // neutral "1=1", so a caller can still use the result as a condition.
             if (s_filter.Trim() != "")
@@ -777,6 +808,33 @@
 
             return s_filter;
         }
+
+        /// <summary>
+        /// Returns an " and ..." clause that limits a date column to the given bounds, or an empty
+        /// string when both are empty. The bounds are inclusive and are passed as text for the
+        /// database to convert.
+        /// </summary>
+        private string GetDateRangeFilterForAddToProject(string s_column, string s_from, string s_to)
+        {
+            bool b_from = s_from != null && s_from != "";
+            bool b_to = s_to != null && s_to != "";
+
+            if (b_from && b_to)
+            {
+                return " and " + s_column + " between '"
+                    + s_from.Replace("'", "''") + "' and '" + s_to.Replace("'", "''") + "' ";
+            }
+            else if (b_from)
+            {
+                return " and " + s_column + ">='" + s_from.Replace("'", "''") + "' ";
+            }
+            else if (b_to)
+            {
+                return " and " + s_column + "<='" + s_to.Replace("'", "''") + "' ";
+            }
+
+            return "";
+        }
         #endregion
     }
 }
